The shared segment pool trusts every release. A segment returned twice puts its offset into the free set twice, so two later callers get the same bytes and overwrite each other's data without any error. A segment that points into the shared block but was shifted away from the start of its slot is also accepted, and its odd offset is later handed out as a segment that overlaps a neighbouring one. The pool should keep track of which pooled segments are out. It should refuse a double release or a misaligned one with a clear exception, and it should report how many pooled segments are currently leased.

The pool carves one large array into equal slots and keeps the free slot offsets in a ConcurrentBag<int>. Acquire takes an offset with TryTake and wraps it in an ArraySegment<byte> of s_segmentByteSize bytes. When the bag is empty it falls back to a fresh standalone array. Release checks only one thing: that segment.Array is the same reference as m_bytesBlock. If it is, segment.Offset goes straight back into the bag. Nothing records which slots are out, so the pool cannot tell a legitimate return from a bad one.

That gap breaks the pool's own guarantee. The comment in Acquire says a taken offset belongs to the caller until it is passed back to Release. Take the defaults of 4096-byte segments. A caller releases the segment at offset 8192 twice, say once on a normal path and once more in a cleanup path. Today the bag then holds 8192 twice, and the next two Acquire calls can both return a segment over bytes 8192 to 12287. Two connections end up writing frames into the same memory. Nothing throws, and the corruption shows up far away from its cause.

The misaligned case is just as quiet. If a caller builds a segment over the pooled array starting four bytes past its slot, for example to skip a header, and releases that, the bag receives 8196. A later Acquire returns a 4096-byte segment at 8196, which runs into the first four bytes of the slot at 12288, and that slot may be leased to someone else. At the top of the block it gets worse. An offset of 4,190,212 plus 4096 passes the 4,194,304-byte end, so the ArraySegment constructor inside Acquire throws. That failure lands on an innocent caller, long after the faulty release.

I want a per-slot lease state, indexed by offset divided by the segment size. It will be an int array with one entry per slot, where zero means free and one means leased, so a freshly allocated array already says every slot is free. Acquire marks the slot leased after TryTake succeeds. Release flips it back with Interlocked.CompareExchange from leased to free, and it puts the offset back into the bag only when that exchange succeeds. If the slot was not leased, the release is a double release, or a release of a segment that was never handed out, and it throws InvalidOperationException. The offset never reaches the bag twice.

One could instead search the bag for the offset before adding it. ConcurrentBag has no cheap membership test, though, and such a check would race with concurrent takes anyway. Swapping the bag for a locked set is another option, but it would serialize every Acquire and Release, and the comment in Acquire points out that many threads are meant to take offsets at once. A compare-exchange on the slot's own entry keeps both paths lock-free and settles a race between two releases of the same segment: exactly one of them wins.

The ordering matters. In Release the exchange happens before the offset goes back into the bag, so no Acquire can take the offset while its slot still reads leased. In Acquire the offset has already left the bag when the slot is marked. At that point no other legitimate party can touch the slot, so a Volatile.Write is enough and no exchange is needed there. A wrongful release that slips in between TryTake and the write sees the slot as free and throws, which is the right outcome.

Alignment is checked before the slot is looked up. A segment that points into the block is accepted only if its offset is a multiple of s_segmentByteSize, its slot index is below the number of slots, and its Count is no larger than one segment. I do not require Count to equal the segment size. A caller might well release a view that keeps the original offset but has a shorter count after a partial read, and the transport code probably does something like that. Such a view still names exactly one slot and is harmless. A shifted offset, or a count that reaches past the slot, cannot be mapped to a single slot, so it throws ArgumentException with the parameter name segment.

There is one edge the index check has to cover. ArraySegment allows an offset equal to the array length when the count is zero. With the defaults that is offset 4,194,304: it is a multiple of 4096 and its count is zero, yet its slot index equals the slot count. The explicit upper bound rejects it instead of indexing past the end of the state array.

Foreign arrays keep their current behaviour. Fallback arrays from Acquire, a caller's own buffer and a default ArraySegment with a null Array all fail the reference check and are dropped silently, as they are now. Release returns early in that case, so the new validation applies only to segments that really point into the shared block.

Release is marked AggressiveInlining. I keep the exception construction out of it by moving the throws into small helpers marked NoInlining, together with a private method that turns an offset and count into a slot index. That keeps the hot path short. The helpers return void, so the code after a throw call must still compile. The slot index comes from the helper's return value, so that holds.

For visibility I add a LeasedSegments property next to AvailableSegments. It counts pooled slots currently out, using Interlocked.Increment in Acquire and Interlocked.Decrement in Release, and it is read with Volatile.Read. Fallback arrays are not counted, which matches how AvailableSegments ignores them. Because the two counters are updated separately, their sum may briefly differ from the slot count while Acquire or Release is running, and the property's comment says that it is a snapshot. The file header and the Release comments have to describe the new checks, and the fields need a short comment on how the state array is indexed.

Callers that use the pool correctly see no difference. The WebSocket transport acquires with out and releases with ref exactly as before, the signatures stay the same, and the release leaves the caller's segment untouched. RpcConnection reads only the static SegmentByteSize, which is unchanged. The only new outcomes are the two exceptions, and both replace silent corruption. Still, the transport's release paths should probably be checked for any place that releases a shifted view, since that now throws instead of damaging a neighbouring slot.

Tests should pin down the following. With the defaults, acquiring and releasing one segment leaves AvailableSegments at 1024 and LeasedSegments at zero. Releasing that same segment a second time throws InvalidOperationException, and AvailableSegments stays at 1024 instead of growing to 1025. A segment over the block at offset 4100 throws ArgumentException. So does a segment at an aligned offset whose count is 4097, which ArraySegment allows anywhere below the last slot. A view with the original offset and a count of 100 is accepted. A fallback array obtained after all 1024 slots are taken is released without error and without changing either count. A concurrent test can release the same leased segment from two threads and expect exactly one success and one InvalidOperationException.

The state array costs four bytes per slot, 4096 bytes with the defaults, next to a 4 MB block, so the memory overhead does not matter.

@@ -3,13 +3,16 @@
  * reused without a new allocation per use. Segment size and segment count are process-wide statics
  * that may each be set once, and only before the first pool is built. The constructor fills in
  * defaults for any value still at zero, then splits the block into offsets held in a concurrent
- * bag. Acquire takes a free offset or, when none is left, falls back to a fresh standalone array.
- * Release returns only segments that point into the shared block.
+ * bag. Acquire takes a free offset or, when none is left, falls back to a fresh standalone array,
+ * and marks a pooled slot as leased. Release returns only segments that point into the shared
+ * block, and only when they start on the boundary of a slot that is currently leased, so a segment
+ * released twice can never be handed to two owners at once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Obrotro.Networking.WebSocket.Core
 {
@@ -126,6 +129,20 @@
             get
             {
                 return m_freeOffsets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts pooled segments that are currently handed out and not yet released. Fallback
+        /// arrays handed out by Acquire are never counted. While other threads acquire or release,
+        /// this is a snapshot and may briefly disagree with AvailableSegments.
+        /// </summary>
+        public int LeasedSegments
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return Volatile.Read(ref m_leasedCount);
             }
         }
 
@@ -149,12 +166,20 @@
             m_bytesBlock = new byte[s_segmentsCount * s_segmentByteSize];
             m_freeOffsets = new ConcurrentBag<int>();
 
+            // One state per slot. A new array is all zero, which is SlotFree, so every slot starts
+            // out free, matching the offsets seeded into the bag below.
+            m_slotStates = new int[s_segmentsCount];
+
             for (var index = 0; index < s_segmentsCount; ++index)
             {
                 m_freeOffsets.Add(index * s_segmentByteSize);
             }
         }
 
+        /// <summary>
+        /// Hands out a segment of SegmentByteSize bytes. A segment from the shared block is marked
+        /// leased until it is passed back to Release exactly once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#")]
         public void Acquire(out ArraySegment<byte> segment)
@@ -163,6 +188,10 @@
             // caller until it is passed back to Release.
             if (m_freeOffsets.TryTake(out int offset))
             {
+                // The offset has left the bag, so no other thread can acquire this slot until it
+                // is released again. A plain volatile store is enough to mark it leased.
+                Volatile.Write(ref m_slotStates[offset / s_segmentByteSize], SlotLeased);
+                Interlocked.Increment(ref m_leasedCount);
                 segment = new ArraySegment<byte>(m_bytesBlock, offset, s_segmentByteSize);
             }
             else
@@ -173,16 +202,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns a segment obtained from Acquire. Segments over any other array are ignored.
+        /// Throws ArgumentException for a segment over the shared block that does not start on a
+        /// slot boundary or reaches past its slot, and InvalidOperationException for a pooled
+        /// segment that is not currently leased, such as one released twice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         public void Release(ref ArraySegment<byte> segment)
         {
-            // Ownership is decided by comparing references to the backing array. Only the offset
-            // is stored, because every pooled segment has the same length.
-            if (segment.Array == m_bytesBlock)
-            {
-                m_freeOffsets.Add(segment.Offset);
-            }
+            // Ownership is decided by comparing references to the backing array. Anything else is a
+            // fallback array from Acquire or a caller's own buffer, and is dropped.
+            if (segment.Array != m_bytesBlock)
+            {
+                return;
+            }
+
+            var offset = segment.Offset;
+            var slot = GetSlotIndex(offset, segment.Count);
+
+            // Only the thread that flips the slot from leased to free may return its offset, so a
+            // second release of the same segment fails here instead of putting the offset into the
+            // bag twice. The flip happens before the offset is added back, so no Acquire can take
+            // the offset while its slot still reads leased.
+            if (Interlocked.CompareExchange(ref m_slotStates[slot], SlotFree, SlotLeased) != SlotLeased)
+            {
+                ThrowNotLeased(offset);
+            }
+
+            Interlocked.Decrement(ref m_leasedCount);
+
+            // Only the offset is stored, because every pooled segment has the same length.
+            m_freeOffsets.Add(offset);
+        }
+
+        private int GetSlotIndex(int offset, int count)
+        {
+            // A pooled segment starts exactly on a slot boundary inside the block and never reaches
+            // past the end of its own slot. A shortened Count still names one slot, but a shifted
+            // or widened segment cannot be matched to a single slot.
+            if (offset % s_segmentByteSize != 0 || count > s_segmentByteSize)
+            {
+                ThrowNotPooledSegment(offset, count);
+            }
+
+            // An offset equal to the block length with a zero count is aligned but has no slot.
+            var slot = offset / s_segmentByteSize;
+            if (slot >= m_slotStates.Length)
+            {
+                ThrowNotPooledSegment(offset, count);
+            }
+
+            return slot;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotPooledSegment(int offset, int count)
+        {
+            throw new ArgumentException("The segment at offset " + offset + " with count " + count + " points into the " + nameof(ArraySegmentPool) + " block but does not match a pooled segment.", "segment");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotLeased(int offset)
+        {
+            throw new InvalidOperationException("The segment at offset " + offset + " was released to the " + nameof(ArraySegmentPool) + " while it was not leased; it was probably released twice.");
         }
 
         /// <summary>
@@ -190,6 +274,16 @@
         /// </summary>
         private readonly ConcurrentBag<int> m_freeOffsets;
         private readonly byte[] m_bytesBlock;
+
+        /// <summary>
+        /// One entry per slot of m_bytesBlock, either SlotFree or SlotLeased, indexed by the
+        /// slot's offset divided by the segment size.
+        /// </summary>
+        private readonly int[] m_slotStates;
+        private int m_leasedCount;
+
+        private const int SlotFree = 0;
+        private const int SlotLeased = 1;
 
         private static int s_segmentByteSize;
         private static int s_segmentsCount;
